Ticking an item in the include and exclude trees marks that one item for export and nothing else. A whole branch can be moved to the other side in one step, but it cannot be ticked or cleared in one step. A collapsed branch also gives no sign that something inside it is ticked, so a user can export items they have forgotten about.

Let a branch be checked or cleared as a whole, and let every item report whether anything below it is checked. That report must stay current as items are ticked, added, moved or removed. Ticking a single item must still mark only that item.

The IsChecked setter does three things today: it stores the flag, copies it to DiffFileNode.IsChecked when there is a model node, and raises PropertyChanged for "IsChecked" on the item itself. Nothing goes to the parent and nothing goes to the children. For a leaf that is enough. For a branch it leaves two gaps: the mark cannot be given to everything underneath, and an ancestor never learns that a descendant is marked.

The side of an item is already handled by branch, because SetIncludeForAll calls itself on every child. Check marks have no counterpart. The window exports checked registry items by handing item.Children to its export routine, so marks deep in the tree very probably decide what ends up in the file. A mark hidden in a collapsed branch therefore matters, and the data behind the tree should be able to say that it is there.

Take a path machine, Software, Tools, with a value Version under Tools, and nothing checked. Setting IsChecked to true on Version now raises one notification, on Version. Tools, Software and machine stay silent, and they have no property a template could read to show the mark. With the new lines, Version raises "IsChecked" as before, then Tools, Software and machine each raise "HasCheckedBelow", and each of them reads true. HasCheckedBelow on Version itself stays false, because its own box does not count.

I considered making IsChecked cascade, so that ticking a key would tick everything under it. That changes what a single click exports, and someone who wants one key would suddenly get its whole subtree. So the single setter keeps its meaning, and the branch operation is a separate method, SetCheckedForAll, named and shaped like its neighbour SetIncludeForAll. A nullable three-state IsChecked is out for a similar reason: it would change the type of a property that is bound and copied to the model, and it would mix "this item is marked" with "something below is marked". Those are different facts.

HasCheckedBelow could be a stored counter or a computed value. A counter is cheap to read, but it has to be adjusted exactly on every add, removal, replacement and reset, and a collection reset does not say which items left. One missed case leaves it wrong for good. I compute the value by walking the children and stopping at the first checked item. The answer is then right whenever it is read, and the only thing left to arrange is telling listeners when to read it again.

There are four occasions for that. The first is a change of IsChecked. I compare the old and the new flag and notify the ancestors only when they differ, while the write to the model node and the "IsChecked" notification still happen on every set, as they do now. Anyone who relies on a repeated assignment reaching the node loses nothing.

The second is a replaced Children collection. The present setter stores the collection and makes this item the parent of each element. The new one does the same and then announces the summary once for this item and its ancestors. Inside the loop I write the parent field directly, since going through the Parent setter would walk up the ancestors once per child for the same news.

The third is an element joining or leaving an existing collection, which the present setter does not observe at all. I subscribe to the collection's change event and drop the subscription when another collection takes its place, so an item does not keep reacting to children it no longer has. The collection type belongs to the business layer. It feeds a tree view, so it most likely implements INotifyCollectionChanged, but that still has to be checked. I use an "as" conversion with a null test, so an object that does not implement it simply goes unobserved.

The fourth is a change of Parent. The wrapper assigns it by hand in places, for instance when it hangs a moved item under a newly built ancestor, or in the initializer of a value item. An item can be put in a collection before its parent is known, and a later change below it would then stop short of the upper levels. Parent therefore becomes a property with a field behind it, and assigning a non-null parent makes that parent and everything above it announce the summary. Its type and accessors stay the same, so those assignments compile as they are.

The collection handler deliberately does not set or clear Parent. Today an item that leaves a collection keeps its last parent, and the code that moves items may still use it after the removal. Clearing it would be a separate behaviour change with its own risks. A removed item that is ticked later may make its former ancestors notify needlessly, but they recompute from their real children, so the value they report is still correct.

SetCheckedForAll marks the item, then its children recursively, and each item with a Children collection raises "HasCheckedBelow" after its own subtree is finished. Only then does the parent chain above the starting item get its notification, once. If I called the public setter on every descendant, each change would climb to the root, and a key with a few hundred values would send a few hundred identical messages to the same ancestors. The shared part, storing the flag, updating the node and raising "IsChecked", sits in one private helper, so the single and the branch paths cannot drift apart.

As a second example, suppose Version and a sibling Path under Tools are both checked and the whole of Software is to be cleared. At present that takes separate assignments, one for each marked item, and the caller has to find them first. With SetCheckedForAll(false) on Software, the item, Tools, Version and Path all end unchecked along with their model nodes, and HasCheckedBelow is false on Tools and Software. Machine is told to look again and reads false only if no other branch under it has a mark.

The summary covers the items present in the tree. Value items seem to be created by the wrapper on their own, perhaps only when a key is opened, so whether a marked value can exist in the model before it has an item is worth checking. Once such an item joins a collection, its ancestors are notified and the summary takes it in. The window also needs a one-way binding or a trigger to display the property and a command to call the branch method. That belongs to the view and can follow separately.

Tests should pin down that IsChecked on a branch leaves its children alone, that SetCheckedForAll reaches every level and each DiffFileNode, and that HasCheckedBelow ignores the item's own mark. They should also cover the notifications: one per ancestor when a leaf changes, none for ancestors when the same value is assigned again, and one when a checked item is added to or removed from a live collection. A last case replaces Children and then alters the old collection, expecting silence from the former owner.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using BusinessLayer.Common;
@@ -19,6 +20,7 @@
 		bool _isSelected;
 		bool _isExpanded;
 		DispatchedObservableCollection<TreeViewItemShort> _children;
+		TreeViewItemShort _parent;
 
 		/// <summary>
 		/// An element of the project: its tag (NodeName), id, name, the text shown after the name,
@@ -89,7 +91,21 @@
 		/// </summary>
 		public TNode DiffFileNode { get; set; }
 
-		public TreeViewItemShort Parent { get; set; }
+		/// <summary>
+		/// The item this one stands under; a new parent announces again what is checked below it.
+		/// </summary>
+		public TreeViewItemShort Parent
+		{
+			get { return _parent; }
+			set
+			{
+				_parent = value;
+				if (_parent != null)
+				{
+					_parent.NotifyCheckedBelow();
+				}
+			}
+		}
 
 		public bool HasParent
 		{
@@ -104,15 +120,25 @@
 			get { return _children; }
 			set
 			{
+				INotifyCollectionChanged watched = _children as INotifyCollectionChanged;
+				if (watched != null)
+				{
+					watched.CollectionChanged -= OnChildrenChanged;
+				}
 				_children = value;
-				if (_children == null)
-				{
-					return;
-				}
-				foreach (TreeViewItemShort child in _children)
-				{
-					child.Parent = this;
-				}
+				if (_children != null)
+				{
+					foreach (TreeViewItemShort child in _children)
+					{
+						child._parent = this;
+					}
+				}
+				watched = _children as INotifyCollectionChanged;
+				if (watched != null)
+				{
+					watched.CollectionChanged += OnChildrenChanged;
+				}
+				NotifyCheckedBelow();
 			}
 		}
 
@@ -150,12 +176,34 @@
 			get { return _isChecked; }
 			set
 			{
-				_isChecked = value;
-				if (DiffFileNode != null)
-				{
-					DiffFileNode.IsChecked = value;
-				}
-				OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
+				bool changed = _isChecked != value;
+				MarkChecked(value);
+				if (changed && _parent != null)
+				{
+					_parent.NotifyCheckedBelow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether an item anywhere below this one is checked; the item's own check box does not count.
+		/// </summary>
+		public bool HasCheckedBelow
+		{
+			get
+			{
+				if (_children == null)
+				{
+					return false;
+				}
+				foreach (TreeViewItemShort child in _children)
+				{
+					if (child.IsChecked || child.HasCheckedBelow)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -202,6 +250,43 @@
 		}
 
 		/// <summary>
+		/// Checks (or clears) the item and everything below it, in the tree and in the model.
+		/// </summary>
+		public void SetCheckedForAll(bool isChecked)
+		{
+			MarkBranch(isChecked);
+			// the items above hear of the whole branch once, not of every item in it
+			if (_parent != null)
+			{
+				_parent.NotifyCheckedBelow();
+			}
+		}
+
+		void MarkBranch(bool isChecked)
+		{
+			MarkChecked(isChecked);
+			if (Children == null)
+			{
+				return;
+			}
+			foreach (TreeViewItemShort child in Children)
+			{
+				child.MarkBranch(isChecked);
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("HasCheckedBelow"));
+		}
+
+		void MarkChecked(bool isChecked)
+		{
+			_isChecked = isChecked;
+			if (DiffFileNode != null)
+			{
+				DiffFileNode.IsChecked = isChecked;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
+		}
+
+		/// <summary>
 		/// Expands (or collapses) the item and all its ancestors, so that an expanded item is shown.
 		/// </summary>
 		public void SetExpandedForParent(bool isExpanded)
@@ -219,6 +304,22 @@
 		public void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Announces HasCheckedBelow for the item and all its ancestors.
+		/// </summary>
+		void NotifyCheckedBelow()
+		{
+			for (TreeViewItemShort item = this; item != null; item = item.Parent)
+			{
+				item.OnPropertyChanged(new PropertyChangedEventArgs("HasCheckedBelow"));
+			}
+		}
+
+		void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyCheckedBelow();
 		}
 		#endregion
 	}
